The tab manager switches the active child form in four places: a click on a tab, the previous and next buttons, and a pick from the form list menu. Each place repeats the same five steps by hand. Activating a neighbour after a form closes uses a cut-down copy of them. The previous and next handlers are also near copies of each other. A change to how switching works has to be made in every copy, and they can easily drift apart. Every switch should go through one shared path, and users should see no difference in behaviour.

Today the act of making a tab the current one is spelled out five times. OnMouseDown, GoPreviousTab, GoNextTab and subMdiList_Click each call m_TabForms.ResetActiveTabForms(), then ResetSubMdiCheck(), then SubMdiCheckAt with the form's id, then SetFormActive() on the tab, and finally Invalidate(false). ShowNextTabForm does part of the same work: it resets the tabs, checks the neighbour's menu entry and activates it. It skips the menu reset and the repaint. The comments say as much. The OnMouseDown comment calls it "the shared switching sequence", but nothing is shared. It is just copied.

The cost is that the sequence has no single owner. If the order of those calls ever has to change, the change must be made in four or five places. A new step would need the same treatment, for example keeping the active tab scrolled into view some other way. The copies have already started to differ in small ways. ShowNextTabForm leaves the menu checks alone. subMdiList_Click passes the menu item's formId, while the others pass tab.FormId. OnMouseDown has its own "Refrash" comment and a stray whitespace line.

My plan is to add one private method that takes an asTabForm and runs the five steps in their current order. All the switching paths will then call it. I am keeping it a method on the manager and not moving it into asTabFormCollection, because two of its steps touch the context menu, which belongs to the manager. The collection only knows about tabs. ResetActiveTabForms stays in the collection as it is, and the new method calls it.

GoPreviousTab and GoNextTab differ only in the sign of the step and in which bound they test. GoPreviousTab computes the active index minus one and acts if that is greater than -1. GoNextTab computes the active index plus one and acts if that is below m_TabForms.Count. I want a single step-taking helper that acts only when the target lies inside the list, meaning greater than -1 and below Count. The two public-facing handlers then become one-line calls with -1 and 1. The button click handlers keep calling GoPreviousTab and GoNextTab, so nothing else has to change.

That combined bound has to behave exactly like the two separate ones. For previous, the original had no upper check. The target is always the active index minus one, and GetIndexTabActive never returns more than Count - 1, so the target can never reach Count and the added upper check never fires. For next, the original had no lower check. The active index is at least -1, so the target is at least 0 and the added lower check never fires either. Each handler therefore keeps exactly the condition it has today.

Here are some examples with three tabs. With tab 0 active, previous gives a target of -1. That fails "greater than -1", so nothing happens, as before. With no tab active, GetIndexTabActive returns -1. Previous then gives -2 and does nothing, and next gives 0 and activates the first tab. Both match the existing comments, which I will keep on the handlers. With tab 2 active, next gives 3, which is not below 3, so nothing happens. With tab 1 active, previous gives 0. The shared method resets all tabs, clears every menu check, checks tab 0's entry, activates it and invalidates. That is the same sequence GoPreviousTab runs today.

In OnMouseDown the hit test loop stays as it is. When a tab under the pointer is not the active one, it calls the shared method, and the loop breaks either way. Today's "} break;" after the if block has the same effect. The existing comment about the switching sequence can shrink to a note that the switch goes through the shared method.

In subMdiList_Click the found tab is passed to the shared method. This is the one spot where the id source changes. The menu check currently uses the clicked item's formId, and it will now use tabCur.FormId. FindTab(formId) is keyed on that same id, so the two values are probably always equal. I still want a test that clicks a menu entry and asserts that exactly one entry is checked, and that it matches the active tab.

ShowNextTabForm is the case that needs the most care, because it currently does not reset menu checks or repaint. Routing it through the shared method adds two things. The first is a ResetSubMdiCheck, which also clears the check on the closing form's entry. form_Closing calls RemoveMdiListAt on that entry right after RemoveTabForm returns, so once the close finishes the menu is in the same state as today: only the neighbour is checked. The second is an Invalidate(false), and RemoveTabForm already calls Invalidate(false) straight after ShowNextTabForm. The extra invalidate merges into the same pending paint. The comment there, "Menu checks are not cleared here", becomes false, so I will rewrite it to say the closing entry loses its check with the others and is then removed by form_Closing.

The index choice in ShowNextTabForm does not change. It takes nLastPositionTab - 1 if that is at least 0, and otherwise wraps to tabCount - 1. Removing index 0 while three tabs remain still shows index 2, and removing index 2 still shows index 1. Only what happens after the choice is delegated.

AddForm also resets tabs and later activates the new one, but I am leaving it alone. Its menu entry does not exist until AddMdiList runs. The existing summary says the order of those calls matters: the reset happens before the form is parented and the tab added. Calling the shared method there would either check a menu entry that is not there yet or reorder steps the docs call out. AddMdiList already does its own uncheck-and-check for the new entry, so the end state there is already consistent.

The shared method needs a home near the other tab-state helpers. Putting it just before GetIndexTabActive keeps it next to ActiveForm and the lookup it pairs with. It gets a short summary that lists the five steps, so the order is documented once. The summary on the file's class comment already says "A tab click, the previous/next buttons and the menu all switch forms the same way", and after this change that becomes literally true.

No public member changes. TabCount, ActiveForm, CloseAllForm, AddForm and the events behave as before, and the callers that construct a manager, add forms, and check ActiveForm and TabCount see the same results. Tests should pin down that behaviour through public surfaces. After adding three forms and closing the middle one, ActiveForm should still be the third form, TabCount should be 2, and only the third form's menu entry should be checked. Clicking previous with the first tab active should leave ActiveForm unchanged, and clicking next from the last tab should do the same. Since previous and next are private, the tests will probably have to drive them through the buttons or by reflection.

One more edge: ActivateTab is never called with a null tab. Every caller either indexes into m_TabForms with a bound already checked, or checks tabCur != null first. I will not add a null guard in the helper, because it would hide a caller bug. The callers keep their existing checks.

@@ -558,21 +558,10 @@
                 asTabForm tab = m_TabForms[i];
                 if (tab.HitTest(new Point(e.X, e.Y)))
                 {
-                    // Runs the shared switching sequence: clear all tab active states, clear menu
-                    // checks, check this form's entry, activate its tab, repaint.
-                    if (indexTabActive != i)
-                    {
-                        // Change MDI Child
-                        m_TabForms.ResetActiveTabForms();
-
-                        // Set mdi checked state
-                        ResetSubMdiCheck();
-                        SubMdiCheckAt(tab.FormId);
-                        tab.SetFormActive();
-                        
-                        // Refrash
-                        Invalidate(false);
-                    } break;
+                    // Switches through ActivateTab, the sequence shared with the navigator buttons
+                    // and the menu.
+                    if (indexTabActive != i) ActivateTab(tab);
+                    break;
                 }
             }
         }
@@ -709,43 +698,26 @@
 
         private void GoPreviousTab()
         {
-            int indexTabActive = GetIndexTabActive();
-            int indexTabPrevious = indexTabActive - 1;
             // No-op when the first tab is active (index -1) or when no tab is active (index -2).
-            if (indexTabPrevious > -1)
-            {
-                asTabForm tab = m_TabForms[indexTabPrevious];
-                // Change MDI Child
-                m_TabForms.ResetActiveTabForms();
-
-                // Set mdi checked state
-                ResetSubMdiCheck();
-                SubMdiCheckAt(tab.FormId);
-                tab.SetFormActive();
-
-                Invalidate(false);
-            }
+            MoveActiveTab(-1);
         }
 
         private void GoNextTab()
         {
-            int indexTabActive = GetIndexTabActive();
-            int indexTabNext = indexTabActive + 1;
             // When no tab is active the index is -1, so this step activates the first tab; from
             // the last tab it does nothing.
-            if (indexTabNext < m_TabForms.Count)
-            {
-                asTabForm tab = m_TabForms[indexTabNext];
-                // Change MDI Child
-                m_TabForms.ResetActiveTabForms();
-
-                // Set mdi checked state
-                ResetSubMdiCheck();
-                SubMdiCheckAt(tab.FormId);
-                tab.SetFormActive();
-
-                Invalidate(false);
-            }
+            MoveActiveTab(1);
+        }
+
+        /// <summary>
+        /// Activates the tab step places away from the active one; a target outside the tab list
+        /// is ignored.
+        /// </summary>
+        private void MoveActiveTab(int step)
+        {
+            int indexTarget = GetIndexTabActive() + step;
+            if (indexTarget > -1 && indexTarget < m_TabForms.Count)
+                ActivateTab(m_TabForms[indexTarget]);
         }
 
         /// <summary>
@@ -776,6 +748,24 @@
             // Returns null when no tab is active.
             if (indexTabActive > -1) f = m_TabForms[indexTabActive].OwnerForm;
             return f;
+        }
+
+        /// <summary>
+        /// The one switching sequence: clear every tab's active state, clear the menu checks,
+        /// check the chosen form's entry, activate its tab, then repaint.
+        /// </summary>
+        private void ActivateTab(asTabForm tab)
+        {
+            // Change MDI Child
+            m_TabForms.ResetActiveTabForms();
+
+            // Set mdi checked state
+            ResetSubMdiCheck();
+            SubMdiCheckAt(tab.FormId);
+            tab.SetFormActive();
+
+            // Refresh
+            Invalidate(false);
         }
 
         private int GetIndexTabActive()
@@ -893,11 +883,9 @@
                 // three tabs left shows index 2; removing index 2 shows index 1.
                 int indexForShow = (nLastPositionTab - 1) >= 0 ? nLastPositionTab - 1 : tabCount-1;
                 asTabForm tab = m_TabForms[indexForShow];
-                m_TabForms.ResetActiveTabForms();
-                // Menu checks are not cleared here; form_Closing removes the closing form's own
-                // entry right after this runs.
-                SubMdiCheckAt(tab.FormId);
-                tab.SetFormActive();
+                // The closing form's menu entry loses its check along with the others here, and
+                // form_Closing removes that entry right after this runs.
+                ActivateTab(tab);
             }
         }
 
@@ -975,14 +963,7 @@
             int formId = ((MenuItemEx)sender).FormId;
             // A menu entry whose tab is not found does nothing.
             asTabForm tabCur = m_TabForms.FindTab(formId);
-            if (tabCur != null)
-            {
-                m_TabForms.ResetActiveTabForms();
-                ResetSubMdiCheck();
-                SubMdiCheckAt(formId);
-                tabCur.SetFormActive();
-                Invalidate(false);
-            }
+            if (tabCur != null) ActivateTab(tabCur);
         }
 
         private void ResetSubMdiCheck()
